The object table lists every parameter-set object with its section, instance and tag, but only as one flat list. Code that has an XML element or a device address in hand must walk the whole list and work out the match itself. It is easy to match on the tag alone and get the wrong channel. Make it possible to get an entry directly from its place in the XML file or from its device address, and to get the entries and instances of one section. Entries that collide or name an unknown section should be discoverable. The existing list and its order must stay as they are.

The table maps each parameter-set object to a place in the XML file and to a device address, but it offers that mapping only as Parameters, a public List of DeviceObject. Nothing beside that declaration answers the two questions such a mapping exists for: which object belongs to this element, and which element belongs to this object. Any code that needs an answer has to loop over the list and invent its own comparison.

The comparison is less obvious than it looks. The comment on Tag warns that tags repeat across sections, and says that the pair of section and tag identifies an entry. That is not quite enough either, because DeviceObject also carries an Instance, and entries from the AddParameters hook may use it. Two instances of one section can share both section and tag, so the full identity is section, instance and tag. I want that rule written once, in DeviceObject, and the comment corrected to match.

Take the level of the second limit switch on channel Y. Today a caller walks Parameters looking for "Limit2Level". The constructor runs ch from 1 to 2, so a loop that compares only the tag stops at the ChannelX entry and quietly returns the wrong channel. With the lookup, asking for "ChannelY", instance 0, "Limit2Level" forms the place "ChannelY/Limit2Level" and returns the entry whose definition is at 0x2432/2, the address the comment on Definition already gives as its example.

The opposite direction starts from an address. For 0x2432/2 I put the index above the low byte and the subindex in it, which gives 0x243202, and that number leads to the same ChannelY entry. For 0x2454/1 the answer is ChannelX with "Limit4InTotalResult", since 0x2454 is switch 3 counted from zero and the tags count from one. Today a caller has to undo both the index shift and that change of numbering by hand.

I considered replacing the list with a dictionary, but the order of Parameters matters and the hook receives a List of DeviceObject. The evaluation objects add themselves through it with list.Add and the four-argument DeviceObject constructor, for example under "Relative" with instance 0. So the list, the hook signature and the constructor stay exactly as they are, and the two dictionaries are a second view of the same entries. The lookups return the very objects in the list, not copies.

The dictionaries have to be filled after AddParameters(Parameters), not inside Add. Add only sees the entries made here, while the hook writes to the list directly and would bypass any bookkeeping there. One pass at the end of the static constructor covers both sources, and it also works when no part implements the hook and Parameters keeps its 101 entries. The field initialisers run before the constructor body, so the dictionaries exist by then.

For the XML key I use one readable text instead of a separate key type. Instance 0 gives "ChannelY/Name", and a non-zero instance gives a form such as "Tolerance[2]/Name". An XML element name can contain neither a slash nor a square bracket, so two different places cannot produce the same text. The comparison is exact in case, as XML names are. The same text also serves in messages, so a place is always spelled the same way.

Duplicates need a decision. If two entries share a place or an address, a dictionary Add would throw, and inside a static constructor that makes the whole class unusable, even for code that only wants to read one simple definition. Today such a duplicate goes unnoticed and everything else keeps working. I therefore let the first entry win, which is also what a forward walk over the list finds, and record the collision as a text in a separate list. The entry itself stays in Parameters either way.

The same pass can catch a related slip. Section names are plain strings in the Add calls and again in Sections, and nothing compares the two. An entry whose section is misspelled would probably be skipped by code that goes through Sections in order. Recording it next to the collisions costs one Array.IndexOf per entry and gives a test one list to check.

Reading a single element is only half of the need. Going through a file section by section also requires the entries of one section and the instances that section has. I provide both as fresh lists, built by walking Parameters, so their order follows the list and a caller who changes the result does not disturb the table. A walk is enough here, because the table is small and these calls probably happen once per section. A further pair of dictionaries would only add state to keep correct.

Callers who know a channel number and a switch number still have to spell the section and the tag. The constructor does this inline, with a conditional for "ChannelX" or "ChannelY" and with "Limit" + (k + 1). If lookups repeated that elsewhere, the step from k to k + 1 would be the first thing to go wrong. I give both rules a function of their own and have the constructor use them, so the names that are stored and the names that are asked for come from the same place. The resulting tags are unchanged: k = 0 with "Enabled" still gives "Limit1Enabled".

Those two functions reject numbers that have no name. The inline conditional treats everything except 1 as channel Y, which is harmless in a loop from 1 to 2 but not for an arbitrary argument. Channel 3, or switch 4, gets an ArgumentOutOfRangeException. The number of switches becomes a constant beside LIMIT_STEP, shared by the loop and the check. Limit itself keeps accepting what it accepts now, because tightening it is a separate question.

An unknown place or address returns null instead of throwing. An XML file may contain an element the toolkit does not know, and an address may belong to an object that is no part of a parameter set, such as a command. Both are ordinary answers, and the caller is the one who knows whether they matter. One limit remains: the dictionaries reflect the table as it stands when the class is initialised. Anything that adds to Parameters later would not be found, so the comment on the fields says when they are filled.

A test should first assert that the list of conflicts is empty, which also covers the entries that come from the hook. It should then go through Parameters and check that each entry is found again, as the same object, both by its place and by its address. Fixed cases should pin 0x2432/2 to ChannelY "Limit2Level" and 0x2454/1 to ChannelX "Limit4InTotalResult", a null for an unknown tag, and the exceptions for channel 3 and switch 4. Finally, the entries of "ChannelX" should start with "SensorType", "ElectricalRange" and "SSIResolution", which fixes the order.

@@ -5,7 +5,9 @@
  * are defined once as prototypes for channel X at limit switch 0. Channel, Limit and At clone a
  * prototype and move the copy to the address actually needed. The static constructor fills
  * Parameters once, before the class is first used. It adds this file's objects first and then
- * calls the AddParameters hook, so entries from other files always come after them.
+ * calls the AddParameters hook, so entries from other files always come after them. At the end it
+ * indexes the complete list, so that FindParameter and FindParameterAt lead from a place in the
+ * XML file or from a device address to the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         public int Instance { get; private set; }
         /// <summary>
         /// Element name inside the section, for example "Limit3Level". Tags repeat across sections
-        /// (ChannelX, ChannelY and PressFit each have "Name"), so only the pair of section and tag
-        /// identifies an entry.
+        /// (ChannelX, ChannelY and PressFit each have "Name") and across the instances of a section,
+        /// so only section, instance and tag together identify an entry; see Place.
         /// </summary>
         public string Tag { get; private set; }
         /// <summary>
@@ -43,6 +45,31 @@
         /// are the real device address. For example, ChannelY Limit2Level is 0x2432/2.
         /// </summary>
         public Definition Definition { get; private set; }
+
+        /// <summary>
+        /// Section, instance and tag as one text, for example "ChannelY/Limit2Level", or
+        /// "Section[2]/Tag" when the instance is not 0.
+        /// </summary>
+        public string Place { get { return PlaceOf(Section, Instance, Tag); } }
+
+        /// <summary>
+        /// Index and subindex as one number with the subindex in the low byte. For example,
+        /// ChannelY Limit2Level is 0x243202.
+        /// </summary>
+        public int Address { get { return AddressOf(Definition.Index, Definition.SubIndex); } }
+
+        /// <summary>The Place of an entry with this section, instance and tag.</summary>
+        public static string PlaceOf(string section, int instance, string tag)
+        {
+            // XML names contain neither '/' nor '[', so different places give different texts.
+            return instance == 0 ? section + "/" + tag : section + "[" + instance + "]/" + tag;
+        }
+
+        /// <summary>The Address of an entry with this index and subindex.</summary>
+        public static int AddressOf(int index, int subIndex)
+        {
+            return (index << 8) | subIndex;
+        }
     }
 
     /// <summary>
@@ -50,7 +77,8 @@
     /// Channel objects carry subindex 1 for channel X and 2 for channel Y; limit switch k
     /// (0..3) of a channel is at index + 0x10 * k. Parameters lists every object that belongs
     /// to a parameter set, with its place in the XML file; other files add theirs through
-    /// AddParameters.
+    /// AddParameters. FindParameter, FindParameterAt, ParametersOf and InstancesOf search that
+    /// list.
     /// </summary>
     internal static partial class ObjectTable
     {
@@ -165,6 +193,8 @@
         /// is 0x2454.
         /// </summary>
         public const int LIMIT_STEP = 0x10;
+        /// <summary>Number of limit switches of a channel.</summary>
+        public const int LIMIT_COUNT = 4;
 
         // Device settings
         public static readonly DefinitionUInt16 FILTER_FREQUENCY = new DefinitionUInt16(0x2480, 0, RW);
@@ -206,6 +236,19 @@
         public static readonly List<DeviceObject> Parameters = new List<DeviceObject>();
 
         /// <summary>
+        /// One text for each entry of Parameters that repeats the place or the address of an
+        /// earlier entry, or whose section is missing in Sections. Empty when the table is sound.
+        /// </summary>
+        public static readonly List<string> ParameterConflicts = new List<string>();
+
+        /// <summary>
+        /// The entries of Parameters by Place and by Address, filled once at the end of the static
+        /// constructor. When entries collide, the first one is kept.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceObject> ByPlace = new Dictionary<string, DeviceObject>();
+        private static readonly Dictionary<int, DeviceObject> ByAddress = new Dictionary<int, DeviceObject>();
+
+        /// <summary>
         /// The order of the Add calls is the order of Parameters: Device with 3 entries, ChannelX
         /// and ChannelY with 36 each (16 channel objects plus 4 switches times 5), PressFit with
         /// 18, FileStor with 7 and Statistics with 1, for 101 entries. The Alarm to Relative
@@ -220,7 +263,7 @@
             // Y entries.
             for (byte ch = 1; ch <= 2; ch++)
             {
-                string section = ch == 1 ? "ChannelX" : "ChannelY";
+                string section = ChannelSection(ch);
                 Add(section, "SensorType", Channel(SENSOR_TYPE, ch));
                 Add(section, "ElectricalRange", Channel(ELECTRICAL_RANGE, ch));
                 Add(section, "SSIResolution", Channel(SSI_RESOLUTION, ch));
@@ -239,14 +282,13 @@
                 Add(section, "RangePhysical", Channel(RANGE_PHYSICAL, ch));
                 // The loop counts k from 0 to 3 for the index shift, but the tags number the
                 // switches from 1, as Limit1 to Limit4.
-                for (int k = 0; k < 4; k++)
+                for (int k = 0; k < LIMIT_COUNT; k++)
                 {
-                    string limit = "Limit" + (k + 1);
-                    Add(section, limit + "Enabled", Limit(LIMIT_ENABLED, ch, k));
-                    Add(section, limit + "Direction", Limit(LIMIT_DIRECTION, ch, k));
-                    Add(section, limit + "Level", Limit(LIMIT_LEVEL, ch, k));
-                    Add(section, limit + "Hysteresis", Limit(LIMIT_HYSTERESIS, ch, k));
-                    Add(section, limit + "InTotalResult", Limit(LIMIT_IN_TOTAL_RESULT, ch, k));
+                    Add(section, LimitTag(k, "Enabled"), Limit(LIMIT_ENABLED, ch, k));
+                    Add(section, LimitTag(k, "Direction"), Limit(LIMIT_DIRECTION, ch, k));
+                    Add(section, LimitTag(k, "Level"), Limit(LIMIT_LEVEL, ch, k));
+                    Add(section, LimitTag(k, "Hysteresis"), Limit(LIMIT_HYSTERESIS, ch, k));
+                    Add(section, LimitTag(k, "InTotalResult"), Limit(LIMIT_IN_TOTAL_RESULT, ch, k));
                 }
             }
             // The parameter set's name is listed under PressFit with tag Name, beside the process
@@ -281,10 +323,36 @@
             // partial class implements AddParameters, C# removes the call and Parameters keeps the
             // 101 entries above.
             AddParameters(Parameters);
+            // The hook writes to the list directly, so only now are all entries there to index.
+            IndexParameters();
         }
 
         /// <summary>Other files add the objects of their area (windows, bands ...) here.</summary>
         static partial void AddParameters(List<DeviceObject> list);
+
+        /// <summary>
+        /// Fills ByPlace and ByAddress from Parameters. A collision is recorded and not thrown,
+        /// because an exception in the static constructor would make the whole class unusable.
+        /// </summary>
+        private static void IndexParameters()
+        {
+            foreach (DeviceObject obj in Parameters)
+            {
+                if (Array.IndexOf(Sections, obj.Section) < 0)
+                    ParameterConflicts.Add(obj.Place + ": section is missing in Sections");
+
+                DeviceObject first;
+                if (ByPlace.ContainsKey(obj.Place))
+                    ParameterConflicts.Add(obj.Place + ": place is used more than once");
+                else
+                    ByPlace.Add(obj.Place, obj);
+
+                if (ByAddress.TryGetValue(obj.Address, out first))
+                    ParameterConflicts.Add(obj.Place + ": has the same address as " + first.Place);
+                else
+                    ByAddress.Add(obj.Address, obj);
+            }
+        }
 
         /// <summary>
         /// Every entry made here gets instance 0.
@@ -312,6 +380,68 @@
             T def = Channel(prototype, channel);
             def.Index = (ushort)(def.Index + LIMIT_STEP * k);
             return def;
+        }
+
+        /// <summary>The XML section of channel 1 (X) or 2 (Y).</summary>
+        public static string ChannelSection(byte channel)
+        {
+            if (channel != 1 && channel != 2)
+                throw new ArgumentOutOfRangeException("channel");
+            return channel == 1 ? "ChannelX" : "ChannelY";
+        }
+
+        /// <summary>
+        /// The XML tag of a property of limit switch k (0..3). The tags count from 1, so
+        /// LimitTag(1, "Level") is "Limit2Level".
+        /// </summary>
+        public static string LimitTag(int k, string property)
+        {
+            if (k < 0 || k >= LIMIT_COUNT)
+                throw new ArgumentOutOfRangeException("k");
+            return "Limit" + (k + 1) + property;
+        }
+
+        /// <summary>The entry at a place in the XML file, or null when there is none.</summary>
+        public static DeviceObject FindParameter(string section, int instance, string tag)
+        {
+            DeviceObject obj;
+            return ByPlace.TryGetValue(DeviceObject.PlaceOf(section, instance, tag), out obj) ? obj : null;
+        }
+
+        /// <summary>
+        /// The entry with a device address, or null when the object is not part of a parameter set.
+        /// </summary>
+        public static DeviceObject FindParameterAt(ushort index, byte subIndex)
+        {
+            DeviceObject obj;
+            return ByAddress.TryGetValue(DeviceObject.AddressOf(index, subIndex), out obj) ? obj : null;
+        }
+
+        /// <summary>The entries of one instance of a section, in the order of Parameters.</summary>
+        public static List<DeviceObject> ParametersOf(string section, int instance)
+        {
+            List<DeviceObject> list = new List<DeviceObject>();
+            foreach (DeviceObject obj in Parameters)
+            {
+                if (obj.Section == section && obj.Instance == instance)
+                    list.Add(obj);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The instances a section has, in the order of Parameters; only 0 for a section without
+        /// the Instance attribute, and empty for an unknown section.
+        /// </summary>
+        public static List<int> InstancesOf(string section)
+        {
+            List<int> instances = new List<int>();
+            foreach (DeviceObject obj in Parameters)
+            {
+                if (obj.Section == section && !instances.Contains(obj.Instance))
+                    instances.Add(obj.Instance);
+            }
+            return instances;
         }
 
         /// <summary>A copy of a definition at another index/subindex.</summary>
